When the host terminal switches language while the plug-in is running, the driver's WPF windows keep showing the old language. The culture change notification updates the notifying thread and the defaults for new threads, but the UI thread the plug-in started during construction is already running and never picks up the new cultures. Any window the driver opens afterwards is formatted and labelled in the language that was active at start-up.

The plug-in's own UI thread should follow every culture change the host announces. A WPF application that belongs to the host should be left alone.

ReinitializeCulture is the one place where the plug-in brings its cultures in line with the host. It is called with no arguments from the constructor, where it reads both cultures from GetHostTerminalSettings. It is also called from the CurrentCultureChanged subscription, which passes the two cultures in. In both cases it assigns CultureInfo.CurrentCulture and CurrentUICulture, which only affect the calling thread. It also assigns DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which only affect threads that have not yet picked a culture, which in practice means threads created later.

That works for start-up. The constructor sets the defaults before InitializeUiDispatcher creates the STA thread, so the thread begins in the host's cultures, as the existing comment says. After that the UI thread is a long-lived thread that already has its cultures. A later notification runs on whatever thread the host raises it on and changes that thread and the defaults. It never reaches the thread running app.Run(). A driver window created on that dispatcher after the switch still resolves its resources and formats its numbers in the culture from construction time.

Here is a concrete case. Suppose the host terminal starts in ru-RU and the operator later switches it to en-US. Today the constructor leaves everything in ru-RU. The notification moves its own thread and the defaults to en-US, but the UI thread still reports ru-RU for both cultures, so the next dialog the driver shows is in Russian. After the change, the notification also posts an assignment to the UI thread. Once the dispatcher runs that item, both cultures on the UI thread read en-US and the next dialog comes up in English.

The only way to change a running thread's current culture is to run code on that thread, so the fix has to go through the dispatcher. To post there I need a reference to the dispatcher that does not depend on Application.Current. If the host already runs WPF, Application.Current is the host's application, and touching that thread's cultures would be overreach. The flag uiDispatcherStarted already draws exactly that line for shutdown. I keep the same line by recording the dispatcher inside the Startup handler, before the signal is set, in a new static field uiDispatcher. The field stays null when the host owns the application, and also when registration failed before InitializeUiDispatcher was reached.

I set the field in the Startup handler, on the UI thread, before uiThreadStartedSignal.Set(). The constructor's WaitOne then guarantees the field is written by the time the constructor returns. The notification thread is a different thread that reads the field later, so I declare it volatile rather than rely on the wait handle's implicit barrier for a thread that never waited on it.

Propagation lives in its own static helper called at the end of ReinitializeCulture. It is not spread through the subscription lambda, because ReinitializeCulture is already the single culture entry point and the constructor path goes through it too. On the constructor path the field is still null, since the helper runs before InitializeUiDispatcher, so nothing is posted and start-up behaves exactly as now. On the notification path the helper takes a local copy of the field and returns if it is null or if HasShutdownStarted is true. If CheckAccess shows the caller is already on the UI thread, it returns as well, because the direct assignments in ReinitializeCulture have just covered that thread. Otherwise it posts both assignments with BeginInvoke.

I use BeginInvoke rather than Invoke on purpose. The notification comes from the host, and blocking the host's thread until a possibly busy UI thread drains its queue risks stalls. If the UI thread happened to be waiting on the host, it could deadlock. The cost is a short window in which the UI thread still has the old cultures. For a language switch that is acceptable.

For priority I choose DispatcherPriority.Send. That way the switch runs ahead of layout and rendering work that is already queued, and anything drawn after the switch uses the new language. Two quick notifications post two items at the same priority. The dispatcher runs same-priority items in order, so the last announced culture wins, which is what the host intends.

Shutdown should go through the same reference. ShutdownUiDispatcher currently reads Application.Current.Dispatcher after checking uiDispatcherStarted. When that flag is true, Application.Current is the plug-in's own application, so this is the same dispatcher I now hold. I switch it to the stored one and clear the field before calling BeginInvokeShutdown. Clearing it means a culture notification that races with Dispose, or arrives after it, finds null and posts nothing to a dispatcher that is on its way out. That also covers the gap between queuing the shutdown and HasShutdownStarted becoming true. The call still returns without waiting, so the existing comment about not waiting stays correct. The one observable difference is a second Dispose: today it queues a second shutdown, which is harmless. With the field cleared, the second call queues nothing. Either way the dispatcher ends up shut down once.

Callers construct the plug-in with new BelsaViaFiscalDriverPlugin() and nothing more. The constructor's signature, its registration order and its handling of the two exception types stay as they are. The license and registration catch blocks are untouched. The new field is private and static, and the helper is private, so nothing outside the class sees a new name.

Several edge cases need a check. When the host owns WPF, InitializeUiDispatcher returns early, the field stays null, and a culture change behaves exactly as it does today. The host is presumably responsible for its own UI thread. When registration throws before InitializeUiDispatcher, the subscription is not yet in the list and the field is null, so notifications do nothing extra. If a notification arrives between Subscribe and the dispatcher being recorded, the defaults it sets are picked up by the UI thread when it is created, because that thread has not started yet. If it arrives after the thread exists but before Startup runs, the change may be missed until the next notification. That window is very small and the behaviour matches today's.

A test should drive the plug-in with a host stub that reports one culture at construction and then raises CurrentCultureChanged with another. Reading CultureInfo.CurrentUICulture through a synchronous call on the plug-in's dispatcher should return the new culture. A queued Invoke drains the earlier Send-priority item first, so that read is deterministic. A second test should confirm that after Dispose a further notification does not throw and posts nothing. A third should confirm that, with an application already present in the test domain, the test's own UI thread cultures are left untouched by the notification.

The comments need updating. The summary on ReinitializeCulture says the default-thread values serve later threads such as the UI thread. That is still true, but it now needs a sentence explaining why a running UI thread is handled separately. The comment on the Startup handler has to mention that it records the dispatcher before signalling. The new field gets a comment saying it stays null when the application belongs to the host.

@@ -27,6 +27,9 @@
         readonly List<IDisposable> subscriptions;
         // Set once this plug-in has started the WPF application; only that one is shut down.
         static bool uiDispatcherStarted;
+        // Dispatcher of the UI thread this plug-in started; stays null when the application belongs
+        // to the host. Culture changes are posted here, and Dispose clears it when shutting down.
+        static volatile Dispatcher uiDispatcher;
 
         public BelsaViaFiscalDriverPlugin()
         {
@@ -80,7 +83,9 @@
         /// <summary>
         /// With no arguments, both cultures come from the host terminal settings, while the change
         /// notification passes them in. The default-thread values make threads started later, such
-        /// as the UI thread, begin in the same cultures.
+        /// as the UI thread, begin in the same cultures. A UI thread the plug-in already runs does
+        /// not read the default-thread values again, so the cultures are also posted to its
+        /// dispatcher.
         /// </summary>
         private void ReinitializeCulture(CultureInfo culture = null, CultureInfo uiCulture = null)
         {
@@ -95,6 +100,32 @@
             CultureInfo.CurrentUICulture = uiCulture;
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+
+            ApplyCultureToUiThread(culture, uiCulture);
+        }
+
+        /// <summary>
+        /// Sets both cultures on the UI thread this plug-in started. The host's own WPF thread is
+        /// left alone, and nothing is posted once the dispatcher has begun to shut down. The call
+        /// returns without waiting, so a notification thread never blocks on a busy UI thread.
+        /// </summary>
+        private static void ApplyCultureToUiThread(CultureInfo culture, CultureInfo uiCulture)
+        {
+            var dispatcher = uiDispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+
+            // Already on the UI thread: the assignments in ReinitializeCulture have covered it.
+            if (dispatcher.CheckAccess())
+                return;
+
+            // Send runs ahead of queued layout and rendering work; same-priority items keep their
+            // order, so the last announced cultures win.
+            dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }));
         }
 
         private static void InitializeUiDispatcher()
@@ -116,10 +147,13 @@
                     };
 
                     StartupEventHandler startupHandler = null;
-                    // Signals the waiting constructor once Run has raised Startup, then detaches
-                    // itself so it runs only once.
+                    // Records the dispatcher, signals the waiting constructor once Run has raised
+                    // Startup, then detaches itself so it runs only once.
                     startupHandler = (s, e) =>
                     {
+                        // Kept so culture changes and Dispose reach this thread without going
+                        // through Application.Current.
+                        uiDispatcher = app.Dispatcher;
                         uiThreadStartedSignal.Set();
                         app.Startup -= startupHandler;
                     };
@@ -143,8 +177,13 @@
             // the application belongs to the host.
             if (!uiDispatcherStarted)
                 return;
+
+            // Cleared first so culture changes arriving from now on post nothing to this thread.
+            var dispatcher = uiDispatcher;
+            uiDispatcher = null;
+
             // Queues the shutdown on the UI thread and returns without waiting for it.
-            Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
         }
     }
 }
